Reading a project's subject links always returns the whole project, even when only one site's subjects are needed, so large multi-site projects load far more rows than necessary. Let callers of GetList optionally pass a siteId to narrow the read. Calls without one must keep returning every site.

GetList takes only a projectId and a context, and GetListQuery has a single condition, ps.ProjectId == projectId. The result is turned into a list straight away, so someone interested in one site has to load every joined row of the project and discard the rest in memory. The link row already has a SiteId, so the information needed to narrow the read is there; the query simply has no way to receive it.

I want the condition inside the query expression, ahead of the projection. Filtering the list afterwards would give the right rows but still transfer all of them. Adding a further filter to what CompiledQueryExecutor returns is no better, since it would sit on top of a projection that calls SetReferenceId, which probably cannot be translated to SQL. An optional siteId placed last in the signature lets existing two-argument calls compile as they are, and its null default means no site restriction. I compare ps.SiteId with the nullable argument itself and do not read its Value, because a compiled query may evaluate that access even when the argument is null.

Suppose project 7 has subjects 101 and 102 at site 3 and subject 103 at site 4, each with a Subject row. Today GetList(7, context) returns all three, and there is no GetList call for project 7 that returns fewer. Afterwards that same call still returns all three, because the null test makes the site condition true for every row, while GetList(7, context, 3) returns only 101 and 102. A site with no links in the project, say 9, gives an empty list, not an error.

The join, the projection and the immediate ToList stay as they are, so ReferenceId is filled in the same way for a narrowed read. The comments on both the method and the query need to describe the optional restriction. A test should pin down the omitted argument, a matching site, a site with no rows, and a site shared by two projects, where the project condition must still apply.

@@ -144,16 +144,17 @@
         }
 
         /// <summary>
-        /// Returns every link row of a project, each carrying the subject's ReferenceId from the
-        /// joined Subject table.
-        /// </summary>
-        public static IList<ProjectSubject> GetList(int projectId, SqlContext sqlContext)
+        /// Returns the link rows of a project, each carrying the subject's ReferenceId from the
+        /// joined Subject table. When siteId is given, only rows at that site are returned; when it
+        /// is null, rows at every site are. A site without rows in the project gives an empty list.
+        /// </summary>
+        public static IList<ProjectSubject> GetList(int projectId, SqlContext sqlContext, int? siteId = null)
         {
             using (var dataContext = GetDataContextForSelect(sqlContext))
             {
                 // ToList forces the query to run while the data context is still open; returning
                 // the deferred sequence would run it after the using block disposed the context.
-                return CompiledQueryExecutor.Execute(dataContext, LinqQuery.GetListQuery, projectId)
+                return CompiledQueryExecutor.Execute(dataContext, LinqQuery.GetListQuery, projectId, siteId)
                                             .ToList();
             }
         }
@@ -651,12 +652,13 @@
 
             /// <summary>
             /// Inner join: a ProjectSubject row without a matching Subject row is left out of the
-            /// result.
+            /// result. A null siteId makes the site condition true for every row. The nullable is
+            /// compared directly, without reading its Value, so that null is a safe argument.
             /// </summary>
-            internal static readonly Expression<Func<SubjectDataContext, int, IQueryable<ProjectSubject>>> GetListQuery = (db, projectId) =>
+            internal static readonly Expression<Func<SubjectDataContext, int, int?, IQueryable<ProjectSubject>>> GetListQuery = (db, projectId, siteId) =>
                 from ps in db.ProjectSubject
                 join s in db.Subject on ps.SubjectId equals s.SubjectId
-                where ps.ProjectId == projectId
+                where ps.ProjectId == projectId && (siteId == null || ps.SiteId == siteId)
                 select ps.SetReferenceId(s.ReferenceId);
 
             /// <summary>
